Starting the heartbeat coordinator again after a disconnect leaves the previous run behind. Its cancellation source is overwritten without being cancelled or released, so disposal can no longer stop work tied to it. A reconnect marker left from the earlier run can also keep later disconnects from launching any reconnect. Two starts that overlap can both go through, with the same stranding. A restart should retire the earlier run completely, finish only once that run's startup task has ended, and leave reconnects working for the new run. First starts, repeated starts while active, and disposal should behave as today.

StartAsync returns early only when IsActive is true. NotifyDisconnected presumably clears that property, since its comment contrasts with a plain failure, so a start after a disconnect goes through the whole method again. That is a reasonable thing for a caller to do, yet the method treats every pass as the first. It assigns a fresh linked source to _cts and a fresh task to _backgroundReconnectTask, and whatever those fields held before is simply forgotten.

Take a start with token A, a disconnect, and a start with token B. Today _cts moves from the source linked to A to the one linked to B, and the first is neither cancelled nor disposed. If A is long-lived, the abandoned source stays linked to it. DisposeAsync then calls Cancel on whatever _cts holds, which is the second source only, so any reconnect work still holding the first token never hears about disposal. With the new code the same sequence cancels the first source, awaits its startup task, and disposes the source before the second StartAsync completes.

The second fault is in _isReconnecting. EnsureBackgroundReconnectRunning sets it to true and then calls Task.Run with the token as its second argument. If that token is already cancelled, Task.Run returns a cancelled task without invoking the delegate, so the finally block that clears the flag never runs. Suppose token A is cancelled and then a disconnect arrives: the flag stays true. After a restart with a live token B, the next disconnect finds the flag set and returns, and no reconnect starts. Resetting the flag when StartAsync swaps the source makes that same disconnect launch a task on B's source.

A reset alone would open another hole. A reconnect task from the old run may still be winding down when the new run starts its own, and its finally block would then clear a flag that now belongs to the newer task. I therefore have each task remember the source it was launched under and clear the flag only if _cts is still that source. If the source has been replaced, the old task leaves the flag alone. A disconnect before any start captures null, and the same comparison works there: it clears normally while _cts is null, and does nothing once a start has installed a source.

I consider dropping the token argument from Task.Run instead, so that the finally block always runs. That cures the cancelled-token case, but not the one where an old reconnect is still running at the moment of restart and blocks the new run's disconnect. Tying the flag to the source covers both. Within a single run whose token is cancelled the flag can still stay set, which is harmless, because another launch on that token would be cancelled as well.

The swap, the flag reset and the check before a launch have to be consistent with each other, so they all go under the existing _stateLock. This matters more once StartAsync disposes sources: reading _cts and then asking for its Token outside the lock could hit a source that a concurrent restart has just disposed. Taking the token inside the lock rules that out for restarts, since the old source is only disposed after the field has been replaced. The finally block needs the lock too, so that its comparison and its write cannot straddle a swap.

IsActive also moves into the lock. Today it is set after the lock is released, so two overlapping calls can both see false and both create a source, which strands the first one just as a restart does. With the claim made under the lock, the second call returns early. The success time and failure count are still set afterwards, as they are now.

For retiring the old run I reuse what DisposeAsync already does: cancel, await the startup task, ignore cancellation, log other exceptions at debug level, dispose the source. That sequence becomes a small private helper taking the source and the task, so both paths follow one set of rules. On a first start both arguments are null and the helper has nothing to do. A task launched by a disconnect is cancelled through its source but not awaited, which matches disposal today.

The old run is stopped at the end of StartAsync, after the new task is launched. Awaiting it earlier would delay setting the success time and count, and a disconnect arriving during the wait would have its failure overwritten. The cost is a brief overlap of old and new tasks. A restart also waits for the old startup task, so it is only as prompt as the reconnect loop's response to cancellation, which still has to be checked.

Tests should start, disconnect and start again, then confirm that the second call completes, IsActive is true and ConsecutiveFailures is 0. A second case should cancel the first token before the disconnect, restart with a live one, and check that a further disconnect launches a reconnect; that probably needs some way to observe the loop. Two overlapping starts should leave exactly one source, and disposal after a restart should complete without throwing.

@@ -5,6 +5,7 @@
  * cancellation source linked to the caller's token and starts a background reconnect task on it. A
  * disconnect starts another one unless one is already running or the object is disposed.
  * DisposeAsync cancels that source, awaits the task from StartAsync, then disposes the source.
+ * Starting again after a disconnect installs a new source and retires the old one the same way.
  */
 using Serilog;
 using LorroNex.Coordination.V1;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Keeps a second reconnect task from starting while one launched by
     /// EnsureBackgroundReconnectRunning is still running; it is cleared in that task's finally
-    /// block.
+    /// block, or by StartAsync when it replaces _cts.
     /// </summary>
     private bool _isReconnecting;
     private bool _disposed;
@@ -46,10 +47,14 @@
     }
 
     /// <summary>
-    /// A call while already active returns at once, without creating a new source or task.
+    /// A call while already active returns at once, without creating a new source or task. A call
+    /// after a disconnect replaces both and completes once the previous task has ended.
     /// </summary>
     public async Task StartAsync(CancellationToken ct = default)
     {
+        CancellationTokenSource? previousCts;
+        Task? previousTask;
+        CancellationToken token;
         lock (_stateLock)
         {
             if (IsActive)
@@ -57,21 +62,27 @@
                 return;
             }
 
+            previousCts = _cts;
+            previousTask = _backgroundReconnectTask;
             _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            token = _cts.Token;
+            // A flag left by the previous run must not block reconnects of this one.
+            _isReconnecting = false;
+            IsActive = true;
         }
 
         Log.Information("HeartbeatCoordinator: starting...");
 
         // HeartbeatCoordinator 由状态回调驱动（RecordSuccess/RecordFailure/NotifyDisconnected 等），
         // 不运行独立的周期心跳循环。
-        IsActive = true;
         // Starting counts as a success, so the streak starts at 0 and LastSuccessAt is set to now.
         LastSuccessAt = DateTime.UtcNow;
         ConsecutiveFailures = 0;
 
         // 后台重连任务使用 _cts.Token（而非调用方 ct），确保 DisposeAsync 的 _cts.Cancel() 能真正通知该任务退出。
-        var token = _cts.Token;
         _backgroundReconnectTask = Task.Run(() => BackgroundReconnectLoopAsync(token), token);
+
+        await StopReconnectAsync(previousCts, previousTask).ConfigureAwait(false);
     }
 
     public void RecordSuccess()
@@ -113,15 +124,21 @@
 
     private void EnsureBackgroundReconnectRunning()
     {
-        if (_isReconnecting || _disposed)
-        {
-            return;
-        }
-        // The flag is set before Task.Run, so a second disconnect arriving immediately sees it and
-        // returns.
-        _isReconnecting = true;
-        // 复用 StartAsync 中的 _cts（若尚未启动则退回 None），使 DisposeAsync 能取消该任务。
-        var token = _cts?.Token ?? CancellationToken.None;
+        CancellationTokenSource? cts;
+        CancellationToken token;
+        lock (_stateLock)
+        {
+            if (_isReconnecting || _disposed)
+            {
+                return;
+            }
+            // The flag is set before Task.Run, so a second disconnect arriving immediately sees it
+            // and returns.
+            _isReconnecting = true;
+            // 复用 StartAsync 中的 _cts（若尚未启动则退回 None），使 DisposeAsync 能取消该任务。
+            cts = _cts;
+            token = cts?.Token ?? CancellationToken.None;
+        }
         _ = Task.Run(async () =>
         {
             try
@@ -130,7 +147,14 @@
             }
             finally
             {
-                _isReconnecting = false;
+                lock (_stateLock)
+                {
+                    // After a restart the flag belongs to the new run, so leave it alone.
+                    if (ReferenceEquals(cts, _cts))
+                    {
+                        _isReconnecting = false;
+                    }
+                }
             }
         }, token);
     }
@@ -152,19 +176,25 @@
         }
         _disposed = true;
 
+        await StopReconnectAsync(_cts, _backgroundReconnectTask).ConfigureAwait(false);
+        _cts = null;
+    }
+
+    private static async Task StopReconnectAsync(CancellationTokenSource? cts, Task? reconnectTask)
+    {
         try
         {
-            _cts?.Cancel();
+            cts?.Cancel();
         }
         catch { }
 
-        if (_backgroundReconnectTask != null)
+        if (reconnectTask != null)
         {
             try
             {
                 // Cancellation is the expected way this task ends; other exceptions are logged at
-                // debug level so disposal itself does not throw.
-                await _backgroundReconnectTask.ConfigureAwait(false);
+                // debug level so neither disposal nor a restart throws.
+                await reconnectTask.ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -175,7 +205,6 @@
             }
         }
 
-        _cts?.Dispose();
-        _cts = null;
+        cts?.Dispose();
     }
 }
